When more than one scale is attached, the caller has no say in which one is opened, and nothing tells it which one is in use. The automatic choice also compares the numbers as text, so with Scale2 and Scale10 attached it opens number 10.

Callers should be able to list the attached scale numbers, open a particular one, and ask which one is held. Asking for a number that is not attached should fail and leave the current scale open. OpenByDll should pick the numerically lowest scale, skip names without a usable number, and still fall back to 0. The weight debug line should also show the scale number.

The class keeps one Scale in the static _scale field, and OpenByDll is the only way to fill it. It takes CommName and BaudRate, but the lines that choose the device use neither of them. The device comes entirely from the names returned by DevicesControler.GetAllScales. A site with two scales therefore gets whichever one the selection expression prefers, and the caller can neither influence that choice nor find out what it was.

The selection expression has a fault of its own. It uppercases every name, removes SCALE, takes Min over the resulting strings, and parses only the winner. Min over strings is a text comparison, so Scale2 and Scale10 become "2" and "10", and "10" wins because its first character sorts lower. TryParse then puts 10 in tmp, and GetScale(10) is called although scale 2 is attached.

A second weakness follows from parsing only after the minimum is taken. If the names are Scale and Scale1, the strings are an empty string and "1". The empty string is the minimum, TryParse fails and sets tmp to 0, and the code asks for scale 0 although scale 1 has a perfectly good number. The initial value of 1 in tmp never helps, because TryParse always overwrites it.

Both weaknesses have the same cause: names should become numbers before anything is compared. I will put that in GetScaleNumbers, which parses each name in the same way as today, drops those that do not parse, drops duplicates, and sorts the integers. It returns a List<int>, which a caller can show to the user or check a configured number against. OpenByDll and the new explicit open then rely on the same reading of the names, so they cannot disagree about what is attached.

With that in place, OpenByDll passes GetScaleNumbers().FirstOrDefault() to the shared opening step. For Scale2 and Scale10 the list is 2, 10 and the call becomes GetScale(2). For Scale and Scale1 the list holds only 1, so scale 1 is opened. For a single Scale1 the result is 1 both before and after, which is probably the most common installation.

FirstOrDefault also gives 0 for an empty list. That matches the present result when no scale is attached, because Min over an empty sequence of strings gives null and TryParse turns null into 0. I prefer to keep that fallback rather than return false early, since GetScale(0) followed by Initialize is what callers get today, and the library may report its own error there. Changing how an empty list behaves is a separate question.

I considered using CommName to carry the scale number, since OpenByDll ignores it. That would be a trap. PricingScaleBase already passes a com value and a baud rate to OpenByDll, and a port name such as COM3 could start to mean scale 3 without anyone intending it. A separate method, OpenByScaleNumber, keeps the existing signature and its meaning intact and makes the explicit choice obvious at the call site.

I also considered holding several scales open at once, with a number passed to every operation. That would change what Clear, Tare, CloseByDll and GetWeightByDll act on, and it would depend on the device library tolerating parallel instances, which still has to be checked. The gap here is the missing choice, and one held scale with a selectable number closes it without disturbing the rest of the class.

The order of steps differs between the two ways of opening, and I want that to be deliberate. OpenByDll closes the held scale first and then reads the device list, as it does now. OpenByScaleNumber reads the list first and returns false when the requested number is missing, before it touches _scale. A mistyped or stale number then does not cost the till a working scale. If the number is present, the held scale is closed and the new one opened, even when both have the same number, so the method can also serve as a reconnect.

That early check assumes that GetAllScales still lists a scale while it is open. If it does not, asking for the number already held returns false and leaves that scale open. This is harmless, but it should be confirmed on real hardware.

To tell callers which scale is in use, I keep the number in _scaleNumber and expose it as CurrentScaleNumber, a nullable int. The shared step, OpenScale, sets it after Initialize has run. If Initialize finishes with a nonzero ResultCode, opening returns false but _scale still holds the instance, exactly as now, so the number is set in that case too. It describes the held scale and does not promise a healthy one. If GetScale or Initialize throws, the number stays null, because the previous scale has already been closed. CloseByDll sets the number to null next to _scale, whether or not Close succeeded, so the two fields are reset together.

The debug line in GetWeightByDll prints state, weight and tare but says nothing about the source. Once a site can switch scales, such a line is ambiguous. I will append the scale number at the end, so a reading of state 0, weight 1.25 and tare 0 from scale 2 ends in tare:0scale:2, in the same run-on style as the existing labels. Everything before that suffix keeps its text and order. A null number concatenates as an empty string, so the line cannot fail on it.

Some comments need to follow. The comment above the old selection explains the text ordering, which no longer applies, so a short note on the fallback to 0 replaces it. The file header says that OpenByDll must run first and that opening again closes the previous scale; it now has to cover the second way to open and its exception for a missing number. The class summary says every method works on _scale, so it has to exempt the method that only lists devices. System.Collections.Generic is needed for List<int>, while System.Linq stays in use through FirstOrDefault.

Tests need a way to control what GetAllScales returns, or a bench with known devices. They should pin that Scale10 and Scale2 list as 2 then 10 and that OpenByDll leaves CurrentScaleNumber at 2, that Scale and Scale1 open 1, and that an empty device list still leads to GetScale(0). For the explicit open, they should cover a switch from 2 to 10, a request for a missing 7 that returns false while CurrentScaleNumber remains 2, and a null number after CloseByDll, including when Close returns a nonzero code.

@@ -1,26 +1,41 @@
 /*
  * Keeps one TalriFen Scale in a static field and exposes open, close, zero, tare and weight reads
- * over it. OpenByDll must run before the others do anything. While no scale is open, Clear and
- * Tare return an empty string, CloseByDll returns true and GetWeightByDll returns false. Opening
- * again closes the previous scale, and every call works on whichever instance the field holds at
- * that moment.
+ * over it. GetScaleNumbers lists the attached scales, OpenByDll opens the lowest numbered one and
+ * OpenByScaleNumber opens a chosen one; one of these two must run before zero, tare and weight
+ * reads do anything. While no scale is open, Clear and Tare return an empty string, CloseByDll
+ * returns true, GetWeightByDll returns false and CurrentScaleNumber is null. Opening again closes
+ * the previous scale, except that OpenByScaleNumber keeps it when the chosen number is not
+ * attached. Every call works on whichever instance the field holds at that moment.
  */
 namespace MILELOR.Cloud.POS.Device
 {
     using TalriFen;
     using MILELOR.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
     /// <summary>
     /// Static wrapper around one shared TalriFen Scale; every method reads or replaces the
-    /// single _scale field.
+    /// single _scale field, except GetScaleNumbers, which only lists the attached scales.
     /// </summary>
     public class EBBiCai_PC
     {
         private static Scale _scale = null;
 
+        // The number _scale was opened with; null until Initialize has run and after closing.
+        private static int? _scaleNumber = null;
+
+        /// <summary>
+        /// Number of the scale currently held, or null when none is. It is also set when
+        /// Initialize reported an error, because the instance is still held then.
+        /// </summary>
+        public static int? CurrentScaleNumber
+        {
+            get { return _scaleNumber; }
+        }
+
         public static string Clear()
         {
             if (_scale != null)
@@ -49,6 +64,32 @@
         }
         
 
+        /// <summary>
+        /// Lists the numbers of the attached scales, lowest first. A name counts as numbered when
+        /// an integer remains after SCALE is removed from it; other names are left out.
+        /// </summary>
+        public static List<int> GetScaleNumbers()
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (string name in DevicesControler.GetAllScales())
+            {
+                int number;
+
+                if (int.TryParse(name.ToUpper().Replace("SCALE", ""), out number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Opens the attached scale with the lowest number. CommName and BaudRate are not used.
+        /// </summary>
         public static bool OpenByDll(string CommName, int BaudRate)
         {
             if(_scale != null)
@@ -56,17 +97,35 @@
                 CloseByDll();
             }
 
-            int tmp = 1;
-
-            // The scale is chosen from the device list: each name is uppercased with SCALE
-            // removed, and the smallest resulting string is parsed, so SCALE2 and Scale1 give 1.
-            // The minimum is taken by text, so 10 sorts before 2, and if the text doesn't parse
-            // TryParse leaves tmp at 0.
-            int.TryParse(DevicesControler.GetAllScales().Select(p => p = p.ToUpper().Replace("SCALE", "")).Min(), out tmp);
-
-            _scale = DevicesControler.GetScale(tmp);
+            // Without any numbered scale FirstOrDefault gives 0, and scale 0 is requested.
+            return OpenScale(GetScaleNumbers().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Opens the attached scale with the given number in place of the one held now. Returns
+        /// false and keeps the held scale open when no attached scale has that number.
+        /// </summary>
+        public static bool OpenByScaleNumber(int scaleNumber)
+        {
+            // Checked before closing, so a wrong number does not cost the caller a working scale.
+            if (!GetScaleNumbers().Contains(scaleNumber))
+            {
+                return false;
+            }
+
+            CloseByDll();
+
+            return OpenScale(scaleNumber);
+        }
+
+        // Callers close the previous scale first.
+        private static bool OpenScale(int scaleNumber)
+        {
+            _scale = DevicesControler.GetScale(scaleNumber);
 
             _scale.Initialize();
+
+            _scaleNumber = scaleNumber;
 
             return _scale.ResultCode==0;
         }
@@ -80,6 +139,7 @@
                 // The field is cleared even when Close fails, so a later OpenByDll starts fresh,
                 // and the failure shows only in the returned false.
                 _scale = null;
+                _scaleNumber = null;
 
                 return RetClose == 0;
             }
@@ -104,7 +164,7 @@
 
                     _scale.GetStateWeightTare(out istatus, out iWeight, out dec);
 
-                    Log.WriteDebug(typeof(EBBiCai_PC), "返回数据state" + istatus + "tmpweight:" + iWeight + "tare:" + dec);
+                    Log.WriteDebug(typeof(EBBiCai_PC), "返回数据state" + istatus + "tmpweight:" + iWeight + "tare:" + dec + "scale:" + _scaleNumber);
 
                     StringBuilder sb = new StringBuilder();
                     // On a nonzero ResultCode, errMsg gets the code and ResultString, bstate
